When a player goes from the list of waiting animals straight to the saved animals, pressing escape on the saved list drops them on the info page. The waiting list they came from is gone, and one more escape leaves the scene altogether. Escape should go back one step: a saved list reached from the waiting list returns to the waiting list, with its title showing the current count, as long as animals are still waiting. If none are, or the saved list was opened from the info page, escape should keep closing to the info page as today.

The scene has an info page with two list panels over it, and there are two buttons that lead into the saved list. In `Start`, both `btn_saved` on the info page and `btn_gotoSaved` on the waiting list are wired to `OnClickSavedAnimal`. That handler deactivates the waiting panel and activates the saved one, and it keeps no trace of which button was pressed. By the time the player presses escape, the information needed to go back one step is already lost.

`OnClickEscape` shows the consequence. It looks at the waiting panel first, then the saved panel, then leaves the scene. On the saved panel with no detail view open, it calls `panel_savedAnimals.view.Hide ()` and stops. The waiting panel was switched off on the way in, so nothing brings it back and the player lands on the info page. The nested views do not have this problem, because the saving view and the detail view sit inside a panel that is still active when they close.

Take `saved` at 3 and `waitSave` at 2. The player opens the waiting list, presses `btn_gotoSaved`, looks around and presses escape. Under the present lines the saved panel hides, both panels are closed, and a second escape goes to the new-year event or the start menu. Under the new lines the first escape shows the waiting list again with its title updated to 2, the second closes it to the info page, and only the third leaves the scene.

The smallest piece of state that solves this is one bool, `returnToWaitAnimals`, recording whether the saved list was reached from the waiting list. A stack of visited panels is the general answer, but the depth here is tiny. The handler that opens the waiting list is wired in `Start` to a button on the info page, and the only sideways move between the lists wired there goes from waiting to saved. A stack would bring push and pop rules that have to stay in step with every hide, for a history that never holds more than one interesting entry.

I also consider working the origin out inside `OnClickSavedAnimal`, by reading `panel_waitAnimals.view.activeSelf` before switching it off. That needs no second handler, but it infers intent from view state. If `Hide` happens to run a closing animation, which I would have to check, the waiting panel could still count as active just after the player closed it, and a click on the info page would be mistaken for one on the waiting list. Giving `btn_gotoSaved` its own handler says where the click came from.

So `OnClickSavedAnimal` keeps its name and meaning and calls `ShowSavedAnimals (false)`, while the new `OnClickGotoSaved` calls `ShowSavedAnimals (true)`. The count check, the log line and the alert for an empty saved list stay in one body shared by both. The flag is written only inside the branch that opens the panel. With `saved` at 0, pressing `btn_gotoSaved` still shows the alert, leaves the waiting list where it is and records nothing.

Because that branch assigns the flag every time, true or false, I do not need to clear it when the panel closes. A leftover true from an earlier visit is overwritten when the player next opens the saved list from the info page. This matters if the saved panel can also be hidden by some route that bypasses `OnClickEscape`, since clearing on close would miss that case and assigning on open does not.

Going back has to respect the rule that a list opens only when its count is above zero. The player may use up the last chance to save an animal and then move on to the saved list. Say `saved` is 4 and `waitSave` has fallen to 0: reopening the waiting list would present an empty page. The return therefore also requires `panel_animalInfo.waitSave > 0`, and otherwise falls through to the same `Hide` call as now. I do not show the no-chances alert there, because the player asked to go back, not to save something. This relies on the info page lowering its count when it is told of a saved animal, which it probably does through `DidSavedAnimal`.

Reopening should look exactly like opening from the info page, so the three statements that deactivate the saved panel, activate the waiting one and call `UpdateTitle` move into `ShowWaitAnimals`, used by both paths. Sharing them keeps the title honest, since the count is read again at the moment of return. It also means the saved panel goes away through `SetActive (false)` on this path, as it already does when the waiting list takes over, so a possible closing animation cannot overlap the list that appears.

With a third outcome in the saved branch, the nested conditions in `OnClickEscape` become hard to read. I split them into `CloseWaitAnimals`, `CloseSavedAnimals` and `LeaveScene`, leaving the handler as a plain choice between the three. The order of the checks does not change, and neither does the choice between the new-year event and the start menu. An open detail view still closes before the saved list does, and only the escape after that goes back to the waiting list. If the saving view was open inside the waiting panel when the player left, its own state is untouched and it is still there on return, which I accept as the place they left.

Nothing public changes name or type. The scene setup code assigns `panel_waitAnimals` and `panel_savedAnimals` and reads `panel_animalInfo.firstView`, and all of that works as before. The existing tests include an assertion that the waiting panel is inactive; it still has to be checked that it does not follow an escape from a saved list reached through `btn_gotoSaved`, because that is the one sequence whose outcome differs.

Tests should pin down four sequences. Waiting list, saved list, escape, with animals waiting, must leave the waiting panel active and the saved one inactive. The same path with `waitSave` at 0 must leave both inactive. Opening the saved list from the info page after an earlier trip through the waiting list must close to the info page, which guards against a stale flag. Finally, with a detail view open, the first escape must close only that view.

@@ -3,8 +3,9 @@
  * waiting to be saved, and a list of saved ones. Start wires the info page's buttons and its count
  * callback to this manager. It also links the saving view to the info page and to the saved
  * panel's detail view, and routes the shared escape event here. Escape closes the innermost open
- * view, and only when no list panel is open does it leave the scene. A list panel opens only when
- * its count is above zero; otherwise an alert is shown.
+ * view, and only when no list panel is open does it leave the scene. A saved list reached from the
+ * waiting list goes back to the waiting list, as long as animals are still waiting. A list panel
+ * opens only when its count is above zero; otherwise an alert is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public UIWaitSaveAnimalsViewController panel_waitAnimals;
 	public UISavedAnimalsViewController panel_savedAnimals;
 
+	// True when the saved list was reached from the waiting list, so that escape goes back there.
+	// Set each time the saved list opens.
+	private bool returnToWaitAnimals = false;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -25,7 +30,7 @@
 		panel_animalInfo.firstView.btn_saved.onClick.AddListener (OnClickSavedAnimal);
 		panel_animalInfo.firstView.btn_waitSave.onClick.AddListener (OnClickWaitSaveAnimal);
 		panel_animalInfo.onLoadAnimalNum = OnLoadAnimalNum;
-		panel_waitAnimals.waitSaveView.btn_gotoSaved.onClick.AddListener (OnClickSavedAnimal);
+		panel_waitAnimals.waitSaveView.btn_gotoSaved.onClick.AddListener (OnClickGotoSaved);
 		// After an animal is saved the info page is told, and details shown from the saving view
 		// are written into the saved panel's detail view.
 		panel_waitAnimals.savingViewController.didSavedAnimal += panel_animalInfo.DidSavedAnimal;
@@ -34,37 +39,69 @@
 
 	private void OnClickEscape ()
 	{
-		// The checks follow the close order: a nested saving or detail view closes before its
-		// panel, and a panel closes before the scene is left.
+		// The checks follow the close order: an open panel handles the escape itself, and the
+		// scene is left only when no panel is open.
 		if (panel_waitAnimals.view.activeSelf) {
-			if (panel_waitAnimals.savingViewController.view.activeSelf) {
-				panel_waitAnimals.savingViewController.view.Hide ();
-			} else {
-				panel_waitAnimals.view.Hide ();
-			}
+			CloseWaitAnimals ();
 		} else if (panel_savedAnimals.view.activeSelf) {
-			if (panel_savedAnimals.animalInfoViewController.view.activeSelf) {
-				panel_savedAnimals.animalInfoViewController.view.Hide ();
-			} else {
-				panel_savedAnimals.view.Hide ();
-			}
+			CloseSavedAnimals ();
 		} else {
-			// Returns to the new-year event while the game is in the wait-save-animal action,
-			// otherwise to the start menu.
-			if (GameData.vellaniaAction == Vellania.VellaniaAction.WaitSaveAnimal) {
-				LevelManager.BackToNewYearEvent ();
-			} else {
-				LevelManager.GotoStartMenu ();
-			}
+			LeaveScene ();
+		}
+	}
+
+	// A nested saving view closes before the waiting list.
+	private void CloseWaitAnimals ()
+	{
+		if (panel_waitAnimals.savingViewController.view.activeSelf) {
+			panel_waitAnimals.savingViewController.view.Hide ();
+		} else {
+			panel_waitAnimals.view.Hide ();
+		}
+	}
+
+	// A nested detail view closes before the saved list. The saved list then goes back to the
+	// waiting list it was reached from, unless no animal is waiting any more.
+	private void CloseSavedAnimals ()
+	{
+		if (panel_savedAnimals.animalInfoViewController.view.activeSelf) {
+			panel_savedAnimals.animalInfoViewController.view.Hide ();
+		} else if (returnToWaitAnimals && panel_animalInfo.waitSave > 0) {
+			ShowWaitAnimals ();
+		} else {
+			panel_savedAnimals.view.Hide ();
+		}
+	}
+
+	// Returns to the new-year event while the game is in the wait-save-animal action, otherwise
+	// to the start menu.
+	private void LeaveScene ()
+	{
+		if (GameData.vellaniaAction == Vellania.VellaniaAction.WaitSaveAnimal) {
+			LevelManager.BackToNewYearEvent ();
+		} else {
+			LevelManager.GotoStartMenu ();
 		}
 	}
 
 	void OnClickSavedAnimal ()
 	{
+		ShowSavedAnimals (false);
+	}
+
+	// The waiting list's own button to the saved list.
+	void OnClickGotoSaved ()
+	{
+		ShowSavedAnimals (true);
+	}
+
+	void ShowSavedAnimals (bool fromWaitAnimals)
+	{
 		Debug.Log ("OnClickSavedAnimal:" + panel_animalInfo.saved);
 		// The count comes from the info page; with zero saved animals the saved panel is not
 		// opened.
 		if (panel_animalInfo.saved > 0) {
+			returnToWaitAnimals = fromWaitAnimals;
 			panel_waitAnimals.view.SetActive (false);
 			panel_savedAnimals.view.SetActive (true);
 		} else {
@@ -72,13 +109,19 @@
 		}
 	}
 
+	// Switches to the waiting list; callers check first that animals are waiting.
+	void ShowWaitAnimals ()
+	{
+		panel_savedAnimals.view.SetActive (false);
+		panel_waitAnimals.view.SetActive (true);
+		panel_waitAnimals.waitSaveView.UpdateTitle (panel_animalInfo.waitSave);
+	}
+
 	void OnClickWaitSaveAnimal ()
 	{
 		Debug.Log ("OnClickWaitSaveAnimal:" + panel_animalInfo.waitSave);
 		if (panel_animalInfo.waitSave > 0) {
-			panel_savedAnimals.view.SetActive (false);
-			panel_waitAnimals.view.SetActive (true);
-			panel_waitAnimals.waitSaveView.UpdateTitle (panel_animalInfo.waitSave);
+			ShowWaitAnimals ();
 		} else {
 			PublicUIManager.instance.ShowAlert (string.Empty, "你还没有解救动物的机会哦. \n可以通过\n答题, 抽奖, 签到\n获得解救动物的机会. ");
 		}
